The insert-into-storage quest condition can only ask for every listed item or for any single one. Quest designers cannot express "put any three of these five in the chest" or "place these in the listed order", because partial goals finish too early or too late and insertion order is ignored.

Add both as selectable modes. The partial goal needs a number set in the inspector, and a number above the list length should mean the whole list. In the ordered goal, one inserted item completes at most one step, and out-of-turn items are ignored without losing progress. Existing quests and saved progress must behave as before.

The trigger reacts to inserts and records list indexes in InsertedItems, and the private Mode enum then decides when OnConditionMeet is called. There are two values. All waits until every listed definition has been matched, and Any fires as soon as InsertedItems.Count is above 0. Nothing lies between one match and all matches, and nothing looks at the order in which the indexes arrive. Those are the two gaps the task describes.

The order gap comes from the loop in OnItemInserted. It walks the whole of _itemsIdentifiers and, as its comment says, adds every index the inserted object matches. A HashSet<int> does not promise to remember insertion order, so once the loop has run, the order in which the items came in is gone. An ordered goal therefore cannot be judged afterwards from the set alone. It has to be enforced at the moment of recording, by refusing an index whose turn has not come.

The partial goal needs no change to recording, because the set already holds the number of matched entries as its Count. It needs only a target, so I add a serialized _requiredCount and a mode named AtLeast that compares Count with it. The field defaults to 1 and carries Min(1), because a target of 0 would be met by an insert that matched nothing. I cap the target with Mathf.Min at the length of the list. Without the cap, a designer who removes an entry and forgets the number would leave a quest that can never finish.

For the ordered goal I add InOrder and a small helper, GetNextIndex, which returns the lowest index not yet in InsertedItems, or the list length when all are recorded. OnItemInserted asks for it once, before the loop, and in InOrder mode skips every other index. Asking before the loop matters: if the next index were worked out again after each Add, one object that matches two neighbouring entries would complete both steps at once. With a single value per insert, each object advances the sequence by one entry at most.

I considered a separate progress counter or a list that keeps arrival order. Either would be a second piece of state beside InsertedItems. There is an Easy Save type that works on InsertItemToStorageConditionTrigger instances, and it probably stores InsertedItems, so a new counter would be lost on reload unless that type also learned about it. Deriving the next step from the set avoids this. In InOrder mode the set only grows from index 0 upwards, so a restored set of {0, 1} says by itself that index 2 is next. The property keeps its type and meaning, and saved data needs no conversion.

The serialized mode needs similar care. Unity stores an enum field as its number, so existing quest assets hold 0 for All and 1 for Any. I put the two new values after those and leave a comment saying why, because reordering the names later would silently change the mode of quests already set up. Assets without a stored _requiredCount get the default of 1, and only AtLeast reads that field.

As an example, take a list of key, gem and coin at indexes 0, 1 and 2, where each object matches one entry, and suppose the player inserts gem, then coin, then key. Under the present lines the set grows to {1}, then {1, 2}, then all three. Any fires at the gem and All fires at the key, with no sign that the order was wrong. With AtLeast and a required count of 2, the gem gives a Count of 1, which is too low, and the coin gives 2, which meets the condition.

With InOrder and the same three inserts, GetNextIndex returns 0 for the gem, so index 1 is skipped and the set stays empty. The coin is skipped for the same reason, and the key is recorded as {0}. The player then has to insert the gem and the coin again, in that order. After that GetNextIndex returns 3, which equals the list length, and the condition is met. I ignore a wrong item rather than reset the sequence, since the task wants progress kept.

Some edge cases follow from these rules. A definition listed twice in a row needs two inserts in InOrder, whereas in the other modes one insert records both indexes, and in AtLeast that pair counts as two towards the target. The summary on InsertedItems says a repeated kind counts only once, so it needs the InOrder exception. With an empty list, AtLeast compares 0 with a capped target of 0 and InOrder compares 0 with 0, so both are met by the first insert, as All already is. Any still is not, and the comment above the switch should say so.

Tests should pin the gem, coin, key sequence in both new modes, and a required count of 5 against three entries, which has to complete at the third distinct match. An InOrder case should insert one object that matches entries 0 and 1 and expect only 0 to be recorded. Another should start from a preset {0, 1} and expect index 2 to finish the quest. All and Any need a case each to show that their recording is unaffected, since the skip in the loop applies only when _mode is InOrder.

@@ -2,7 +2,9 @@
  * Listens on the event bus for items inserted into the storage whose identifier matches the
  * serialized one, and records which listed item definitions have been inserted. In All mode the
  * condition is met once every listed definition has been matched at least once. In Any mode a
- * single match is enough.
+ * single match is enough. In AtLeast mode a configurable number of listed definitions has to be
+ * matched, in any order. In InOrder mode the definitions have to be matched in list order, and
+ * each inserted item completes at most one of them.
  */
 using System.Collections.Generic;
 using Dalmelix.Interactables;
@@ -18,13 +20,18 @@
     {
         private enum Mode
         {
+            // Unity serializes these by number, so new modes go at the end.
             All,
-            Any
+            Any,
+            AtLeast,
+            InOrder
         }
 
         /// <summary>
         /// Holds indexes into _itemsIdentifiers rather than items, so inserting the same kind of
-        /// item twice counts only once.
+        /// item twice counts only once. The exception is InOrder mode, where a definition listed
+        /// twice needs two inserts. In that mode the indexes are added from 0 upwards, so the set
+        /// alone tells which entry comes next.
         /// </summary>
         public HashSet<int> InsertedItems { get; set; } = new HashSet<int>();
 
@@ -32,6 +39,10 @@
         private ItemDefinition _storageIdentifier;
         [SerializeField]
         private Mode _mode;
+        [SerializeField]
+        [Min(1)]
+        [Tooltip("How many of the listed items have to be inserted. Only used in AtLeast mode.")]
+        private int _requiredCount = 1;
 
         [SerializeField]
         private List<ItemDefinition> _itemsIdentifiers;
@@ -60,11 +71,18 @@
         private void OnItemInserted(GameObject item)
         {
             // One inserted object can match several list entries, and each matching index is
-            // added.
+            // added. In InOrder mode only the next expected entry can be matched. It is looked up
+            // once, before the loop, so that one object never completes two steps.
             if (item.TryGetComponent(out ItemIdentifier itemIdentifier))
             {
+                int nextIndex = GetNextIndex();
                 for (int i = 0; i < _itemsIdentifiers.Count; i++)
                 {
+                    if (_mode == Mode.InOrder && i != nextIndex)
+                    {
+                        continue;
+                    }
+
                     var itemIdentifierDefinition = _itemsIdentifiers[i];
                     if (itemIdentifier.Has(itemIdentifierDefinition))
                     {
@@ -76,7 +94,7 @@
             // The mode is checked after every insert into the storage, including inserts that
             // matched nothing. Example: with three definitions in All mode, inserting the first
             // and third leaves the set at {0, 2}, a count of 2, so the condition waits for the
-            // second. With an empty list, All mode is met by the first insert.
+            // second. With an empty list, every mode except Any is met by the first insert.
             switch (_mode)
             {
                 case Mode.All:
@@ -91,7 +109,36 @@
                         OnConditionMeet();
                     }
                     break;
+                case Mode.AtLeast:
+                    // A required count above the length of the list could never be reached, so it
+                    // is capped at that length.
+                    if (InsertedItems.Count >= Mathf.Min(_requiredCount, _itemsIdentifiers.Count))
+                    {
+                        OnConditionMeet();
+                    }
+                    break;
+                case Mode.InOrder:
+                    if (GetNextIndex() >= _itemsIdentifiers.Count)
+                    {
+                        OnConditionMeet();
+                    }
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Returns the lowest index that has not been recorded yet, or the length of the list when
+        /// every index has been recorded.
+        /// </summary>
+        private int GetNextIndex()
+        {
+            int index = 0;
+            while (index < _itemsIdentifiers.Count && InsertedItems.Contains(index))
+            {
+                index++;
+            }
+
+            return index;
         }
     }
 }
